When registerChannels fails partway, for example because the HTTP port is already taken, it returns an error message but the TCP side it has already opened keeps listening. The server is then half up. A second attempt fails on the TCP port that the first one still holds, even after the real cause is gone.

A failed call should leave nothing from that attempt listening or registered, so that it can simply be repeated once the cause is fixed. Channels from an earlier successful call must not be disturbed. The returned message and the error report stay as they are.

registerChannels creates a TcpChannel, then an HttpChannel, then registers the first and the second. All four steps sit in one try, and the catch only calls OnError and returns e.Message. Nothing in that path takes back the steps that have already worked, so the state after a failure depends on where the exception comes from.

The less obvious part is that registration is not what opens the port. A remoting channel that is given a port in its properties starts listening in its constructor. So by the time the HttpChannel line runs, the TCP socket is already bound, although ChannelServices knows nothing about it yet. That makes the window for a leak wider than the two RegisterChannel calls suggest.

Take a TCP port of 4000 and an HTTP port of 8080, with 8080 held by another program. Under the present lines the TcpChannel is built and listens on 4000, the HttpChannel constructor throws, and the method returns the socket error text. Port 4000 stays bound. If 8080 is then freed and the method is called again, the TcpChannel constructor throws because 4000 is in use by our own process. With the new lines, the first call returns the same text but closes 4000 on the way out, and the second call gets both ports and returns null.

The other case is a failure in registration. Suppose something else in the process has already registered a channel under the HTTP channel's name, on another port. Both of our channels are built, the TCP one registers, and the HTTP one is refused. The present comment says it outright: the TCP channel stays registered. The caller is told that the call failed while clients can still come in over TCP. After the change, the TCP channel is unregistered, both listeners are stopped, and the returned message is the same.

Calling unregisterChannels from the catch looks like the short way, but I don't want it. Its own summary says that it unregisters every channel in the application domain, not only the two created here, so one failed attempt would take down unrelated channels. It would also miss the first example: a channel that is listening but was never registered is not among the registered ones, and the method then drops the stored reference to it. The cleanup has to work on exactly the objects that this call has made.

That is also why I keep the new channels in locals rather than cleaning up through tcp_chan and http_chan. If the method is called a second time while the server is running on the same ports, the TcpChannel constructor throws before either channel field is assigned, and tcp_chan still refers to the live channel from the first call. Releasing the fields in the catch would shut down a working server. With locals, newTcp is null in that case and there is nothing to release. The fields are assigned only after both registrations succeed, so a failed call never replaces a good reference either.

The cleanup itself needs two steps per channel. If the channel is in ChannelServices.RegisteredChannels, it is unregistered; then StopListening is called in any case, which covers a channel that was built but never registered. Checking the list first avoids using an exception from UnregisterChannel as the ordinary path. Stopping a listener that unregistering has already stopped should do no harm. Each step has its own try with an empty catch, because a problem during cleanup must not hide the exception that the caller needs to see, nor keep the other step from running.

I release HTTP first and TCP second, the reverse of the order in which they are built, and I do it before OnError. That way the ports are free whatever the error handler does. OnError still gets the same exception, and the return value is still its message, so the startup code, which stores the returned string, needs no change. The lease settings keep their place after the registrations; their failures have their own try, so they cannot trigger the release of channels that are working.

One difference is worth stating plainly. Today a refused HTTP registration leaves a usable TCP channel next to the error message, and someone could in theory run on that. I think this is an accident rather than a feature, since the method reports failure and a retry cannot work. The comments that describe the old outcome have to change with it, including the general remark at the top about when the server can be reached.

A test should hold the HTTP port with a plain listener, call registerChannels and expect a message rather than null, then check that the TCP port can be bound. After freeing the HTTP port, a new call should return null. A further test should call the method twice in a row and check that the second call returns a message while the channels from the first are still registered and still accept connections.

@@ -3,7 +3,8 @@
  * client. It registers and unregisters the TCP and HTTP remoting channels and rebuilds the whole
  * MySQL schema from scratch. It also keeps per-login client bookkeeping in the ClientCollection
  * and Clients hashtables, checks client versions and parses hosts out of connection strings.
- * Nothing can reach the server until registerChannels has run, and unregisterChannels undoes it.
+ * Nothing can reach the server until registerChannels has succeeded. A failed call leaves none of
+ * its channels open, and unregisterChannels undoes a successful one.
  * createScheme drops and recreates almost every table, so any call to it erases the stored data.
  */
 using System;
@@ -97,12 +98,18 @@
 
         /// <summary>
         /// Builds one TCP and one HTTP remoting channel on the configured ports, registers both and
-        /// sets the process-wide lease defaults. It returns null on success; on failure it reports
-        /// through OnError and returns the exception message, so callers test for null.
+        /// sets the process-wide lease defaults. It returns null on success. On failure it releases
+        /// the channels opened by this call, reports through OnError and returns the exception
+        /// message, so callers test for null and may call again once the cause is gone. Channels
+        /// from an earlier successful call are left alone.
         /// </summary>
         public string registerChannels()
         {
             string retVal = null;
+            // The new channels stay in locals until both are registered. The fields may still
+            // refer to live channels of an earlier call, which a failure here must not touch.
+            TcpChannel newTcp = null;
+            HttpChannel newHttp = null;
             try
             {
                 // The "port" entry is the channel property that sets the listening port; the HTTP
@@ -127,14 +134,18 @@
                 tcp_serverProvider.TypeFilterLevel = TypeFilterLevel.Low;
                 http_serverProvider.TypeFilterLevel = TypeFilterLevel.Low;
 
-                tcp_chan = new TcpChannel(tcp_props, tcp_clientProvider, tcp_serverProvider);
-                http_chan = new HttpChannel(http_props, http_clientProvider, http_serverProvider);
+                // Each constructor already starts listening on its port, before any registration.
+                newTcp = new TcpChannel(tcp_props, tcp_clientProvider, tcp_serverProvider);
+                newHttp = new HttpChannel(http_props, http_clientProvider, http_serverProvider);
 
                 // The false argument turns off channel security. Registering a channel whose name
                 // is already registered throws; that is caught below and returned as the message.
-                // If only the HTTP registration fails, the TCP channel stays registered.
-                ChannelServices.RegisterChannel(tcp_chan,false);
-                ChannelServices.RegisterChannel(http_chan,false);
+                // If either registration fails, both new channels are released there.
+                ChannelServices.RegisterChannel(newTcp,false);
+                ChannelServices.RegisterChannel(newHttp,false);
+
+                tcp_chan = newTcp;
+                http_chan = newHttp;
 
                 // Lifetime settings can only be changed before the remoting lease manager starts;
                 // the inner catch swallows the resulting exception so a repeated call does not
@@ -153,11 +164,41 @@
             }
             catch (Exception e)
             {
+                // Released before reporting, so the ports are free whatever OnError does.
+                releaseChannel(newHttp);
+                releaseChannel(newTcp);
                 OnError(e);
                 retVal = e.Message;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Takes back one channel of a failed registerChannels call: unregisters it if it got that
+        /// far and closes its listening port. A null channel, one that was never built, is ignored.
+        /// Exceptions are swallowed so that they do not hide the failure being reported.
+        /// </summary>
+        private static void releaseChannel(IChannelReceiver ch)
+        {
+            if (ch == null) return;
+
+            try
+            {
+                if (Array.IndexOf(ChannelServices.RegisteredChannels, ch) >= 0)
+                {
+                    ChannelServices.UnregisterChannel(ch);
+                }
+            }
+            catch { }
+
+            // A channel that was built but never registered still listens, so it is stopped here
+            // in any case.
+            try
+            {
+                ch.StopListening(null);
+            }
+            catch { }
         }
 
         /// <summary>
